Let separator creation settings carry an initial look. Today they hold only a name and a CSS class, so anyone who wants a new separator with a certain width, height, background color or alignment has to create it first and then style the component that comes back. Code that only fills in settings and hands them on has no way to ask for this. The settings should accept those four values, and creation should store the ones that are given. Settings that leave them out must still produce the same unstyled separator as now, with no default height.

The creation settings for a separator have a name and a CSS class and nothing else. The comment at the top of CreateAsync says the same from the other side: the separator passes no initial styles, so a new one has only its name and, optionally, its class. A separator is little more than a line with a size and a color, so those are the first things a caller wants to decide, and the settings are where a caller would look for them.

The gap matters most for code that does not hold the concrete component afterwards. The helper that builds composite components starts from the default separator settings, and code of that sort wants to describe a part and have it made. If the look can't be described up front, each such place needs a second step on the returned object. Generic code that knows only the base component type would have to cast before it could take that step.

DefaultHeight makes the gap plain. The constant is public and holds "15px", yet its own comment says that the value isn't applied anywhere in the class and that a new separator gets no height style from it. It is a sensible value with nowhere to go at creation time. I want it to have an obvious destination, without changing what happens to callers who never mention a height.

So I give the settings four optional strings, Width, Height, BackgroundColor and TextAlignment, and let CreateAsync store the ones that are filled in. I pick these names because the component already uses them for the same four things, so nobody has to learn a second vocabulary. They are plain strings because the component takes them as strings, and a richer type here would only need converting back.

One alternative is to apply DefaultHeight automatically whenever no height is given. That would be less work for a caller who wants it, but it would change every separator created from default settings, including those made by existing code that asks for nothing. A style rule in a CSS class could then also lose to a height that nobody requested. I leave the constant unapplied and extend its comment to say where a caller can assign it.

Another alternative is to hand the styles to the base creation call, so that the component is born with them. The present comment suggests this is possible, since it speaks of initial styles not being passed. I would need to check what form the base method expects, and the four names would have to be translated into style entries a second time. Going through the component's own properties keeps that translation in one place, and the class is already applied after creation in the same manner.

A third choice would be a general collection of style names and values on the settings. That is more flexible, but it moves the knowledge of style names to each caller and makes a typing mistake silent. The separator has exactly four look properties of its own, so four named settings cover the need, and the compiler checks the names.

For missing values I follow the rule that already stands for the class: null or empty means skip. The test is string.IsNullOrEmpty, so a string of blanks is not skipped and goes to the component as it is. I do no checking of lengths or colors either. The settings shouldn't be stricter than the component property they feed, and a caller who sets the same text on the component directly should get the same outcome.

Take settings with the default name, Height set to "15px" and the other three left null. Under the present lines that can't be expressed at all: the settings have no height, CreateAsync returns a separator without one, and the caller has to assign it afterwards. Under the new lines ApplyInitialStyles finds a height that is not empty and assigns "15px" to component.Height, while the width, color and alignment branches are passed over. The returned separator has its height and no other style from the settings.

Now take the settings exactly as the private constructor leaves them. Name is DefaultName and everything else is null. All four conditions are false, so the helper assigns nothing, the class condition is false too, and the separator has only its name, just as it does now. This is the case existing callers depend on, since the composite helper begins from the default settings. Components wrapped around stored item data by the repository item factory go through the instance constructor and not through CreateAsync, so they are untouched.

Order within CreateAsync deserves a thought. The comment on the class step implies that a change event goes with setting a class, because it takes care to say that none fires when the class is skipped. If the styles came after the class, anything reacting to that event would meet a separator that is only half set up. I therefore put the styles first, so the width, height, color and alignment are already there when the class arrives. The result once the method returns should be the same in either order.

The styles are still set after the component is attached, since the comment before the return says that the base creation call has already done the attaching. There is thus a short interval in which the separator exists in the repository without its look. The class has that interval today, so I accept it for the styles as well. If a style assignment threw, the component would probably stay attached, again as it would with the class. The assignments are synchronous and I add no new await or cancellation point.

Several comments would turn false or incomplete, and they change together with the behavior. The one in CreateAsync must say that nothing is passed to the base creation and that requested styles are applied below. The settings parameter should say what it can now store. The private constructor's comment speaks only of the class staying null, and the same now holds for the four styles. The summary of GetDefaultCreationSettingsAsync should promise that no initial style is set, because that is what keeps its callers safe.

A test should create a separator with all four values and read each one back from the component, which also catches two of them being swapped in the helper. A second should use untouched default settings and check that none of the four styles exists, height above all, so that nobody later wires in DefaultHeight by accident. A third should set only one value, and pass an empty string for another, to pin the skipping rule. I would also run one case through the generic creator interface. It probably ends up in CreateAsync with the same settings object, and that is the route where this feature helps most.

@@ -23,7 +23,8 @@
         public const ComponentType TopLevelComponentType = ComponentType.Separator;
         /// <summary>
         /// This value is not applied anywhere in this class, so a new separator gets no height
-        /// style from it.
+        /// style from it. A caller that wants this height assigns it to
+        /// <see cref="SeparatorCreationSettings.Height"/> before creating the separator.
         /// </summary>
         public const string DefaultHeight = "15px";
         #endregion
@@ -152,7 +153,9 @@
         /// <param name="parentComponent">WorkView component's parent component</param>
         /// <param name="primaryComponentID">Primary component's item id</param>
         /// <param name="componentGuid">Unique identifier</param>
-        /// <param name="settings">Creation settings that specify what to store on the component</param>
+        /// <param name="settings">Creation settings that specify what to store on the component:
+        /// its name and, where they have a value, its CSS class and its initial width, height,
+        /// background color and alignment</param>
         /// <param name="cancellation">The cancellation token to cancel the operation</param>
         /// <returns></returns>
         public static async Task<WVSeparatorComponent> CreateAsync(
@@ -163,8 +166,9 @@
             SeparatorCreationSettings settings,
             CancellationToken cancellation = default)
         {
-            // The separator passes no initial styles, so a newly created one has only its name
-            // and, optionally, its CSS class.
+            // No styles are passed to the base creation. Those requested in the settings are
+            // applied below; without them a newly created separator has only its name and,
+            // optionally, its CSS class.
             WVSeparatorComponent c = await CreateBaseComponentAsync<WVSeparatorComponent>
                 (
                     repository,
@@ -176,6 +180,9 @@
                     default,
                     default,
                     cancellation);
+            // The styles are stored before the class, so anything that reacts to the class change
+            // finds the requested look already in place.
+            ApplyInitialStyles(c, settings);
             // A null or empty class is skipped, so the component keeps whatever class property the
             // base creation left, and no change event fires for it.
             if (!string.IsNullOrEmpty(settings.CSSClass))
@@ -185,6 +192,37 @@
             // The returned component has already been attached to the repository by the base
             // creation call.
             return c;
+        }
+
+        /// <summary>
+        /// Stores the initial styles given in the creation settings on a newly created
+        /// separator component
+        /// </summary>
+        /// <param name="component">The separator component that was just created</param>
+        /// <param name="settings">Creation settings that hold the initial styles</param>
+        private static void ApplyInitialStyles(
+            WVSeparatorComponent component,
+            SeparatorCreationSettings settings)
+        {
+            // A null or empty value means that the caller did not ask for the style, so no entry
+            // is written for it. DefaultHeight is deliberately not used as a fallback, because
+            // that would change separators created from the default settings.
+            if (!string.IsNullOrEmpty(settings.Width))
+            {
+                component.Width = settings.Width;
+            }
+            if (!string.IsNullOrEmpty(settings.Height))
+            {
+                component.Height = settings.Height;
+            }
+            if (!string.IsNullOrEmpty(settings.BackgroundColor))
+            {
+                component.BackgroundColor = settings.BackgroundColor;
+            }
+            if (!string.IsNullOrEmpty(settings.TextAlignment))
+            {
+                component.TextAlignment = settings.TextAlignment;
+            }
         }
         #endregion
         #region protected methods
@@ -269,6 +307,43 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Initial width of the separator component, for example "100%".
+            /// No width style is stored if this is null or empty.
+            /// </summary>
+            public string Width
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Initial height of the separator component, for example
+            /// <see cref="WVSeparatorComponent.DefaultHeight"/>.
+            /// No height style is stored if this is null or empty.
+            /// </summary>
+            public string Height
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Initial background color of the separator component, for example "#cccccc".
+            /// No background color style is stored if this is null or empty.
+            /// </summary>
+            public string BackgroundColor
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Initial alignment option for the separator component, for example "center".
+            /// No alignment style is stored if this is null or empty.
+            /// </summary>
+            public string TextAlignment
+            {
+                get;
+                set;
+            }
             #endregion
             #region constructors
 
@@ -279,15 +354,16 @@
             private SeparatorCreationSettings() :
                 base()
             {
-                // The name defaults to the localized separator name, and the CSS class stays null,
-                // which CreateAsync treats as no class.
+                // The name defaults to the localized separator name. The CSS class and the initial
+                // styles stay null, which CreateAsync treats as no class and no styles.
                 Name = DefaultName;
             }
             #endregion
             #region methods
 
             /// <summary>
-            /// Gets default settings to create a separator component
+            /// Gets default settings to create a separator component. They hold the default name
+            /// only; the CSS class and the initial styles are left for the caller to set.
             /// </summary>
             /// <param name="cancellation">The cancellation token to cancel the operation</param>
             /// <returns></returns>
